When closing the alarm server connection fails during explicit disposal of SlAlarmWrapper, the watch threads are left running until finalization, although the helper is already gone. If releasing the helper fails too, that second error replaces the close error.

Disposal should stop the watch threads in the same call when the close fails, before the helper is released. The caller should still get the close error, with details of any later failure readable from it. Calling Dispose again should attempt only what has not yet succeeded, and do nothing once everything has.

Explicit disposal does two things today: it calls CloseAndDelete inside a try, and disposes m_AlarmHelper in the finally. AbortWatchThreads belongs to the other branch only, the one the comment calls the finalizer path. That split works when the close succeeds. When the close throws, the helper still goes, the exception leaves Dispose(bool), and nothing in that call touches the watch threads.

The finalizer is then the only thing left to stop them, because Dispose() never reaches GC.SuppressFinalize after an exception. That is a weak fallback. Collection happens at an unknown time, and a running thread whose entry point is an instance method of this object probably keeps the object reachable, in which case finalization may never come. Meanwhile those threads may still be using a helper that has been disposed.

The second problem is the finally itself. Suppose CloseAndDelete throws InvalidOperationException and m_AlarmHelper.Dispose then throws ObjectDisposedException. Under the present lines the caller receives the ObjectDisposedException, and the close failure, which is the root cause, is lost. I want the InvalidOperationException to arrive, with the text of the other one stored in its Data under "SlAlarmWrapper.ReleaseHelper". With a helper that disposes cleanly, the caller gets the InvalidOperationException both before and after; the difference is that AbortWatchThreads has also been called by the time it arrives.

I considered calling AbortWatchThreads in the finally on every explicit disposal. That would also run it after a successful close, which the comment in Dispose() deliberately avoids by suppressing finalization. So it belongs only in the failure path. A catch that finishes the cleanup and ends in a bare throw does this and passes on the same exception object. Wrapping everything in an AggregateException would keep all errors too, but it would change the exception type for anyone who catches a specific one today.

The order in the failure path matters: threads first, helper second, since the threads may still build alarms through the helper. Each of these steps has to be isolated, so that a failing AbortWatchThreads does not prevent the helper from being released. I put that into one small method, RunStep, which runs an action, marks it done only after it returns, and on failure either rethrows or notes the error on an earlier one. I store error.ToString() and not the exception object, because a plain string is always acceptable to the Data dictionary.

Marking completed steps also settles repeated calls. At present a second Dispose() runs CloseAndDelete and the helper's Dispose again regardless of what the first one achieved. With three flags, a second call after a failed close tries the close again, as it does now, but leaves the released helper alone. After a fully successful first call, a second one finds both steps done and returns. If the close succeeds and the helper fails, the helper's exception goes to the caller as it does today, and the next call retries just the helper. The program's alarm service calls Dispose() on its wrapper with no arguments, and that call needs no change.

The corrupted-state attribute needs care. Dispose(bool) carries it so that its handlers run even for something like an access violation from native code. A catch in a separate method does not inherit that, so RunStep needs the same attribute; otherwise such a failure in AbortWatchThreads would escape past the helper's release. The finalizer branch goes through RunStep as well, passing no earlier error, so its exceptions still propagate, and it skips the abort if a failed explicit disposal has already performed it. It still touches only the watch threads and a flag on this object.

Two things remain to be checked. AbortWatchThreads must tolerate a partly closed connection; it should, because finalization after a failed close already puts it in that position. I also assume nobody reopens a wrapper after disposing it, which seems safe given that its helper is gone. I am not adding a lock for concurrent disposal: a watch thread calling Dispose while another thread waits inside the close could deadlock on it, and the present code makes no such promise either.

Tests should pin down the failure combinations. With a failing close, the abort runs once, before the helper's release, and the original exception object comes out. With close and helper both failing, the close error comes out and its Data holds the helper's text. With a close that fails once and then succeeds, the second call closes without disposing the helper again. Two calls after a clean close should produce exactly one close and one helper release.

@@ -8,6 +8,10 @@
     /// C# wrapper for the ELSAVEL Solution Line Alarm Server API.
     /// </summary>
     /// <version> Version 1.0 </version>
+    /// <remarks>
+    /// Disposal runs in steps and remembers the completed ones. When closing the connection
+    /// fails, the watch threads are stopped and the helper is released all the same.
+    /// </remarks>
     public partial class SlAlarmWrapper : IDisposable
     {
         #region private data
@@ -36,6 +40,11 @@
         /// from native code.
         /// </summary>
         private OnAlarmlistChangedDelegate m_OnAlarmlistChangedDelegate;
+
+        // disposal steps that have completed and must not run again
+        private bool m_CloseDone;
+        private bool m_WatchThreadsStopped;
+        private bool m_HelperReleased;
         #endregion
 
         #region C# constructors and destructors
@@ -47,28 +56,32 @@
             // Explicit disposal closes the connection and also releases the helper.
             if (disposing)
             {
-                // dispose our helper class
                 try
                 {
-                    // May throw; the finally still disposes the helper.
-                    CloseAndDelete();
+                    RunStep("Close", ref m_CloseDone, () => CloseAndDelete(), null);
                 }
-                finally
+                catch (Exception closeError)
                 {
-                    // Runs even when CloseAndDelete fails.
-                    m_AlarmHelper.Dispose();
+                    // Stop the watch threads before the helper goes, they may still use it.
+                    RunStep("StopWatchThreads", ref m_WatchThreadsStopped, () => AbortWatchThreads(), closeError);
+                    RunStep("ReleaseHelper", ref m_HelperReleased, () => m_AlarmHelper.Dispose(), closeError);
+                    // The caller gets the close failure itself.
+                    throw;
                 }
+                // dispose our helper class
+                RunStep("ReleaseHelper", ref m_HelperReleased, () => m_AlarmHelper.Dispose(), null);
             }
             else
             {
                 // Finalizer path touches only the watch threads, not other managed objects.
-                AbortWatchThreads();
+                RunStep("StopWatchThreads", ref m_WatchThreadsStopped, () => AbortWatchThreads(), null);
             }
         }
         #endregion
 
         #region public void Dispose()
         /// <summary> Releases all resources used by this object.</summary>
+        /// <remarks> A further call runs only the steps that have not completed yet.</remarks>
         public void Dispose()
         {
             // Explicit disposal path.
@@ -77,6 +90,30 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region private static void RunStep(...)
+        /// <summary>
+        /// Runs one disposal step unless it has completed before. A failure is thrown, or noted
+        /// in the Data of the earlier error if there is one.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static void RunStep(string name, ref bool done, Action step, Exception earlierError)
+        {
+            if (done)
+                return;
+            try
+            {
+                step();
+                done = true;
+            }
+            catch (Exception stepError)
+            {
+                if (earlierError == null)
+                    throw;
+                earlierError.Data["SlAlarmWrapper." + name] = stepError.ToString();
+            }
+        }
+        #endregion
         #endregion
     }
     #endregion
